Building the product-selection diagnostic event fails with an exception when the catalog result is not a JSON object, or when a rejected entry or one of its violations is something else, such as null or a bare string. Such elements should count as carrying no information, so the event is still produced with whatever else is readable. A malformed result is exactly when the diagnostic matters most.

From is already written to tolerate an imperfect result: a missing plan means not accepted, a missing or non-string code becomes an empty string, and a rejected or violations property that is not an array is passed over. Every one of those checks looks at the kind of the property's value, though, and none looks at the kind of the element the property is read from. JsonElement.TryGetProperty returns false only when an object lacks the name; on null, a string, a number or an array it throws InvalidOperationException. So the tolerance stops at result itself, at each entry of rejected and at each item of violations.

Take a result of {"code":"none","rejected":[null,{"violations":[{"code":"channel"}]}]}. Today accepted is false and code is "none", but the first pass of the outer loop calls TryGetProperty on a null element and the method throws, so no event comes out at all. With the new lines the null entry is skipped, the second entry is read, and violations holds the one code "channel". A result that is JSON null fails even earlier today, on the lookup of "plan"; afterwards it gives Accepted false, an empty code and no violations, the same values an empty object gives already. MaintenanceWorkspace passes the return value of From straight to DiagnosticJournal.Write, so an exception here means nothing is written for that selection, and it probably disturbs the surrounding workflow too.

I could wrap the body in a try and catch, but that would throw away the code and the violations already collected because of one bad entry, and it would hide unrelated mistakes. Checking only result at the top would leave the two loops exposed. All five reads have the same shape, look up a name and then compare the kind of the value, so I put that into one private helper, TryRead, which first requires the element to be an object. Each read then asks for a name and an expected kind, and the missing check cannot be forgotten in one place.

The limits keep their present meaning. Take(20) still counts elements as they stand in the array, so a skipped null uses up one of the twenty places. Filtering before the limit would let a long array of junk be walked to its end, which the bound is there to prevent. I say so in the comment above the loops. The conversions to DiagnosticCode and the removal of duplicates stay as they are, and well-formed results give the same event as before.

A test should pin down a null and a string among the rejected entries next to a valid one, a non-object item inside violations next to a valid one, and a result that is null or an array. For the last case it should expect Accepted false and no violations rather than an exception. One ordinary accepted result with an object as plan is worth keeping beside them, to show that acceptance still depends on the kind of plan.

@@ -30,24 +30,35 @@
     /// <summary>Liest Annahme, Code und Verletzungscodes (je höchstens 20 Einträge, ohne Duplikate) aus dem Ergebnis.</summary>
     public static ProductSelectionEvent From(JsonElement result, string version, string channel, string transport)
     {
-        // Only a "plan" property holding a JSON object counts as accepted; a missing plan or a
-        // null one means rejected.
-        bool accepted = result.TryGetProperty("plan", out JsonElement plan) && plan.ValueKind == JsonValueKind.Object;
+        // Only a "plan" property holding a JSON object counts as accepted; a missing plan, a null
+        // one or a result that is not an object itself means rejected.
+        bool accepted = TryRead(result, "plan", JsonValueKind.Object, out _);
         // A missing or non-string "code" becomes an empty string.
-        string code = result.TryGetProperty("code", out JsonElement c) && c.ValueKind == JsonValueKind.String
+        string code = TryRead(result, "code", JsonValueKind.String, out JsonElement c)
             ? c.GetString() ?? "" : "";
         List<DiagnosticCode> violations = [];
         // At most 20 rejected entries with 20 violations each are read, so up to 400 codes before
-        // duplicates are removed.
-        if (result.TryGetProperty("rejected", out JsonElement rejected) && rejected.ValueKind == JsonValueKind.Array)
+        // duplicates are removed. Elements that are not objects are skipped but count towards the 20.
+        if (TryRead(result, "rejected", JsonValueKind.Array, out JsonElement rejected))
             foreach (JsonElement entry in rejected.EnumerateArray().Take(20))
-                if (entry.TryGetProperty("violations", out JsonElement vs) && vs.ValueKind == JsonValueKind.Array)
+                if (TryRead(entry, "violations", JsonValueKind.Array, out JsonElement vs))
                     foreach (JsonElement v in vs.EnumerateArray().Take(20))
-                        if (v.TryGetProperty("code", out JsonElement vc) && vc.ValueKind == JsonValueKind.String)
+                        if (TryRead(v, "code", JsonValueKind.String, out JsonElement vc))
                             violations.Add(new DiagnosticCode(vc.GetString()));
         // Distinct drops repeated codes according to DiagnosticCode equality.
         return new ProductSelectionEvent(
             (DiagnosticVersion)version, (DiagnosticWord)channel, (DiagnosticWord)transport, accepted,
             (DiagnosticCode)code, violations.Distinct().ToArray());
     }
+
+    /// <summary>Liest eine Eigenschaft der erwarteten Art; `false`, wenn das Element kein Objekt ist,
+    /// die Eigenschaft fehlt oder von anderer Art ist.</summary>
+    private static bool TryRead(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        // TryGetProperty throws on anything but an object, so the element's own kind comes first.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
 }
